The import preview says nothing when an uploaded file repeats itself. A mileage, vesting, grant or holdings file that lists the same row twice shows both copies in the count to add, and in the miles or value total where there is one, without comment. A balance file that gives one date two different balances is summarised as though nothing were odd. Please have the preview point out such rows and dates with a few examples, so people can correct the file before confirming. It should stay advisory: counts, totals, samples and what can be confirmed must not change.

The preview is the last step where a person can catch a bad file, so what it leaves unsaid matters. For mileage, it sets WouldAdd to rows.Count and sums the rounded miles of every row. Vests and grants also set their count straight from the list they have built. Holdings sums the market value, or quantity times price, over every row. None of these lines asks whether two of the rows are the same row.

That gap is easy to hit. People keep mileage logs by hand and paste exports together, and a statement copied twice into one sheet gives a file that parses cleanly. Every row is readable, so the Unreadable count stays at zero, and the only hint is a total that looks a little high.

Take a mileage file with two rows for Mar 4, 2024, both 12.5 miles, both with the purpose Client visit and the same start and end. Today WouldAdd is 2 and TotalMiles is 25.0, and nothing in this branch remarks on it. With the new lines both figures are still 2 and 25.0, but Warnings also gains a sentence saying that 1 row matches another trip in this file on date, miles, purpose, start and end, followed by "Mar 4, 2024, 12.5 miles, Client visit (2 times)".

Holdings shows the same thing in money. Two identical rows of 10 shares at 12.345 with no market value each count 123.45, so NetAmount is 246.90. That figure stays, because the rows may be two real lots, but the person is now told why it may be double what they expect.

I considered dropping the extra copies and decided against it. Two trips to the same client on one day, two equal lots, or two grants of the same size on the same date are all possible, and the file gives no sure way to tell them from a paste error. Dropping rows in the preview would also risk making it disagree with what confirming does, since the confirm step probably builds its rows again on its own. A warning leaves the decision with the person who knows.

For the same reason I don't refuse the file. The nearby refusals are for files with no usable rows at all, which is a different situation. The handler is also called again by the code that resumes a retained review, passing the stored account and date format, and a new refusal would reach that path as well. An extra entry in Warnings leaves its result type and its signature alone.

What counts as a match has to be strict, or the warning turns into noise. Trips compare date, miles, purpose, start and end. Vests compare ticker, vest date and shares, and grants compare ticker, grant date and total shares. Holdings compare symbol, name, date, quantity, price and value, so two lots of one symbol with different quantities don't trigger it. Text is compared exactly, so a purpose typed in different case counts as different. I accept missing a few repeats for the sake of a warning people will believe.

The comparison is the same for four row types, so it belongs in one generic helper that takes a key function, a describing function and the words for the message. Tuples make good keys here: they compare by value, cope with null text and absent prices, and treat 12.5 and 12.50 miles as equal because decimals do. GroupBy keeps groups in order of first appearance, so the examples follow the order of the built rows.

Balances need a different question. Two identical balances on one date are harmless, and that branch already takes its added and skipped counts from a duplicate review. The awkward case is one date with different amounts, which the present lines pass over: they set the counts and then the date range. I group by AsOfDate, keep the distinct balances, and report only dates that still have more than one.

For example, Mar 1, 2024 with 1,200.00 and 1,250.00 gives the date range and review counts it gives today, plus a warning reading "Mar 1, 2024 (2 balances from 1,200.00 to 1,250.00)" under a typical English number format. Giving the lowest and highest amount instead of every value keeps the text short when a file carries a running balance with many entries in a day. Negative balances work too, since lowest and highest are plain comparisons.

A badly repeated file could otherwise produce a wall of text. Both warnings therefore share a limit of three examples, and anything past it becomes "and N more". Five repeated trips show three and then "and 2 more"; exactly three show all three with no tail. The leading number for repeated rows counts only the extra copies, so one trip listed three times reads as 2 rows matching, with "(3 times)" beside the example.

Grants have one wrinkle. The branch already treats a default grant date as missing, so the label must not print that date as though it were real. It says "no grant date" instead. Two undated grants with the same ticker and share count still match each other, which is right, as the file gives nothing to separate them.

In the vest, grant and holdings branches the new call comes after the warnings already added there, so those keep their order. One thing I'd still check is whether any of the row builders merge identical rows before this point. If one does, the warning simply won't appear for that type, which is correct because the count is then already free of copies. The description at the top of the source also needs a sentence, since it summarises what each path reports.

A test should pin the mileage pair above: WouldAdd of 2, TotalMiles of 25.0 and exactly one new warning. Beside it I'd want a file with one differing purpose that yields no such warning, a file with four repeated trips to fix the "and 1 more" tail, and a balance file covering both cases, where equal amounts on one date stay quiet and differing amounts are named. A holdings file with two lots of different size should stay quiet as well.

@@ -5,7 +5,9 @@
  * account where one is needed and fills an ImportPreviewVm for one of five target types:
  * transactions, balances, mileage, equity or holdings. The transactions path holds a data write
  * lease and either hands off to a core review package or previews the ledger append for
- * duplicates, cross-source overlaps, closed destinations and transfer notes. Each failure sets
+ * duplicates, cross-source overlaps, closed destinations and transfer notes. The mileage, equity
+ * and holdings paths warn about rows the file repeats, and the balances path warns about dates
+ * given different balances; these warnings never change what would be added. Each failure sets
  * ErrorMessage and redirects back to the mapping step; success stores Preview and renders the
  * page.
  */
@@ -583,6 +585,18 @@
                 vm.WouldAdd = review.Added;
                 vm.WouldSkipDuplicate = review.Skipped;
                 vm.Unreadable = dateUnreadable;
+                // The same balance given twice for a date is harmless. Different balances for one
+                // date are pointed out, lowest to highest, because the file does not say which
+                // one the day closed on.
+                var conflictingDates = rows
+                    .GroupBy(r => r.AsOfDate)
+                    .Select(g => (Date: g.Key, Balances: g.Select(r => r.Balance).Distinct().ToList()))
+                    .Where(d => d.Balances.Count > 1)
+                    .OrderBy(d => d.Date)
+                    .Select(d => $"{d.Date.ToString("MMM d, yyyy")} ({d.Balances.Count:N0} balances from {d.Balances.Min():N2} to {d.Balances.Max():N2})")
+                    .ToList();
+                if (conflictingDates.Count > 0)
+                    vm.Warnings.Add(ConflictingBalancesWarning(conflictingDates));
                 // rows is non-empty past the check above, so Min and Max always have a value.
                 vm.MinDate = rows.Min(r => r.AsOfDate);
                 vm.MaxDate = rows.Max(r => r.AsOfDate);
@@ -607,6 +621,13 @@
                 }
                 vm.WouldAdd = rows.Count;
                 vm.Unreadable = dateUnreadable;
+                // A trip listed twice counts twice in WouldAdd and in the miles below. Both rows
+                // stay in, because two real trips on one day can look the same.
+                AddRepeatedRowWarning(vm, rows,
+                    t => (t.Date, t.Miles, t.Purpose, t.Start, t.End),
+                    t => t.Date.ToString("MMM d, yyyy") + ", " + t.Miles.ToString("0.########") + " miles" +
+                        (string.IsNullOrWhiteSpace(t.Purpose) ? "" : ", " + t.Purpose),
+                    "trip", "date, miles, purpose, start and end");
                 // Each trip is rounded to one decimal place, midpoints away from zero, before
                 // summing. For example, 2.25 and 1.75 become 2.3 and 1.8, for a total of 4.1.
                 vm.TotalMiles = rows.Sum(t => Math.Round(t.Miles, 1, MidpointRounding.AwayFromZero));
@@ -645,6 +666,13 @@
                     vm.WouldAdd = rows.Count;
                     vm.Unreadable = badRows;
                     vm.Warnings.AddRange(warnings);
+                    // Two grants can vest the same number of shares on one day, so a repeated
+                    // vest is only pointed out and still counts in WouldAdd.
+                    AddRepeatedRowWarning(vm, rows,
+                        r => (r.Ticker, r.VestDate, r.Shares),
+                        r => r.Ticker + " on " + r.VestDate.ToString("MMM d, yyyy") + ", " +
+                            r.Shares.ToString("0.########") + " shares",
+                        "vest", "ticker, vest date and shares");
                     vm.MinDate = rows.Min(r => r.VestDate);
                     vm.MaxDate = rows.Max(r => r.VestDate);
                     for (int i = 0; i < rows.Count && vm.Samples.Count < 6; i++)
@@ -666,6 +694,14 @@
                     vm.WouldAdd = due.Count;
                     vm.Unreadable = badRows;
                     vm.Warnings.AddRange(warnings);
+                    // Undated grants can match each other too. Their label says the date is
+                    // missing instead of printing the default date.
+                    AddRepeatedRowWarning(vm, due,
+                        g => (g.Ticker, g.GrantDate, g.TotalShares),
+                        g => g.Ticker + ", " +
+                            (g.GrantDate == default ? "no grant date" : g.GrantDate.ToString("MMM d, yyyy")) +
+                            ", " + g.TotalShares.ToString("0.########") + " shares",
+                        "grant", "ticker, grant date and total shares");
                     // Grants with no grant date are left out of the date range, and their samples
                     // show a dash. If none has a date, the range stays empty.
                     var withDates = due.Where(g => g.GrantDate != default).ToList();
@@ -706,6 +742,13 @@
                 vm.NetAmount = rows.Sum(p => p.MarketValue ?? (p.Price.HasValue && p.Price.Value > 0 ? Math.Round(p.Quantity * p.Price.Value, 2) : 0));
                 vm.Warnings.AddRange(HoldingsSnapshotWarnings(
                     _data.AssessHoldingsSnapshot(account!.AccountId, rows), true));
+                // Lots of one symbol usually differ in quantity or value, so only rows that agree
+                // on all of these fields are pointed out. Each copy is still in the net total.
+                AddRepeatedRowWarning(vm, rows,
+                    p => (p.Symbol, p.Name, p.AsOfDate, p.Quantity, p.Price, p.MarketValue),
+                    p => p.Symbol + " on " + p.AsOfDate.ToString("MMM d, yyyy") + ", quantity " +
+                        p.Quantity.ToString("0.########"),
+                    "holding", "symbol, name, date, quantity, price and value");
                 for (int i = 0; i < rows.Count && vm.Samples.Count < 6; i++)
                 {
                     var p = rows[i];
@@ -780,4 +823,56 @@
             return RedirectToPage(new { stagingId, batchId });
         }
     }
+
+    // A warning about repeats names at most this many examples and counts the rest, so a file
+    // pasted together twice does not fill the page.
+    private const int MaxRepeatExamples = 3;
+
+    /// <summary>
+    /// Adds one warning when rows in the file match each other on every field in matchKey, and
+    /// nothing when all rows differ. The rows themselves, the counts and the totals are left
+    /// alone, because matching rows can be separate events. kind is the singular word for one row,
+    /// and matchedOn lists the compared fields for the reader.
+    /// </summary>
+    private static void AddRepeatedRowWarning<TRow, TKey>(
+        ImportPreviewVm vm, IEnumerable<TRow> rows, Func<TRow, TKey> matchKey,
+        Func<TRow, string> describe, string kind, string matchedOn)
+    {
+        var repeated = rows
+            .GroupBy(matchKey)
+            .Select(g => (First: g.First(), Copies: g.Count()))
+            .Where(g => g.Copies > 1)
+            .ToList();
+        if (repeated.Count == 0) return;
+
+        // Only the extra copies are counted. For example, one trip listed three times gives 2
+        // here, while its example reads "(3 times)".
+        var extra = repeated.Sum(g => g.Copies - 1);
+        var examples = RepeatExamples(repeated
+            .Select(g => $"{describe(g.First)} ({g.Copies:N0} times)")
+            .ToList());
+        vm.Warnings.Add(
+            $"{extra:N0} row{(extra == 1 ? " matches" : "s match")} another {kind} in this file on {matchedOn}: {examples}. " +
+            $"Every copy is counted in this preview. If the same {kind} is listed twice by mistake, remove the extra row{(extra == 1 ? "" : "s")} from the file and upload it again. " +
+            $"Separate {kind}s that happen to match need no change.");
+    }
+
+    /// <summary>
+    /// Words the warning for dates that have more than one balance. Each entry already describes
+    /// one date and its range of balances.
+    /// </summary>
+    private static string ConflictingBalancesWarning(IReadOnlyCollection<string> dates) =>
+        $"{dates.Count:N0} date{(dates.Count == 1 ? " has" : "s have")} different balances in this file: {RepeatExamples(dates)}. " +
+        "A day has one closing balance, so if the others don't belong, remove them from the file and upload it again.";
+
+    /// <summary>
+    /// Joins the first few examples and says how many were left unnamed. With five examples the
+    /// text ends in "and 2 more"; with three or fewer all of them are named.
+    /// </summary>
+    private static string RepeatExamples(IReadOnlyCollection<string> examples)
+    {
+        var named = string.Join("; ", examples.Take(MaxRepeatExamples));
+        var unnamed = examples.Count - MaxRepeatExamples;
+        return unnamed > 0 ? $"{named}; and {unnamed:N0} more" : named;
+    }
 }
